When a share fails because the user is disconnected, its retry waits for a login. If the user gives up on that login, nothing can withdraw the waiting retry. It stays queued, and the next successful login, perhaps much later, may publish something the user no longer wants to post. Callers need a way to abandon every share still waiting for a login, and to learn how many were abandoned. Each one should be reported through the existing cancellation event, and must not be retried by a later login. Shares nobody abandons should be retried exactly as they are today.

ShareRetry puts a handler whose last error is Disconnected into _shareRetriesAwaitingLogin and then calls PerformUserLogin. The only code here that takes anything out of that queue is PerformShareRetries, which copies the queue, clears it and goes on to retry each handler. The Twitter and YouTube services both call it, most likely once a login has succeeded. A handler that enters the queue therefore has one way out, and that way leads to another attempt at publishing.

That is awkward when the login never completes. The user may close the login window and decide against the post, yet the handler stays where it is. Whenever PerformShareRetries next runs on the same service object, it picks the handler up and tries again. For something that publishes media under a person's name, a late and unexpected post is worse than a lost one, so the owner of the queue should offer a way to withdraw what is waiting.

I want one public operation on the base class, CancelPendingShareRetries, which empties the queue, raises OnShareCancelled for each handler and returns how many there were. The event already exists, and TriggerShareCancelled is the usual route to it. The Twitter and YouTube services already build their cancellation args from the service, the handler's MediaType and the handler itself, so I build them the same way and subscribers receive a familiar shape. As the header comment says, cancellation posts no user notification, which suits an action the user has just chosen.

I considered clearing the queue automatically when a login fails or when the user logs out. Logout is abstract here, so each service would have to remember to do it, and it would change what existing callers get without their asking. An expiry time for queued handlers is another possibility, but any limit would be a guess, and a user who simply takes a while to log in would lose the share. An explicit call leaves the decision with the code that knows the user has given up.

Retrying and cancelling need the same first step: take everything out of the queue in one go. PerformShareRetries does this inside its lock today, with an early return for an empty queue, a sized array, CopyTo and Clear. Writing that twice would invite the two copies to drift apart, so I move it into a private helper, TakeQueuedShareRetries, which uses ToArray and Clear under the lock. An empty queue then gives an empty array and the loop has nothing to do, which has the same effect as the early return.

The lock matters more once cancellation exists. PerformShareRetries locks on the queue, but the Enqueue call in ShareRetry does not, so an enqueue can already overlap with a drain on another thread, and Queue<T> is not safe for that. A public cancel call, probably made from the user interface while a login finishes elsewhere, makes such an overlap likelier. I put the Enqueue under the same lock. PerformUserLogin stays outside it, because a login could run for a long time or lead straight back into PerformShareRetries, and neither should happen while the queue is held.

Take two handlers, A and B, queued in that order while the user is disconnected. Under the present lines nothing can remove them, and the next PerformShareRetries copies both into an array of length 2 and retries A, then B. Under the new lines, CancelPendingShareRetries raises OnShareCancelled for A and then for B and returns 2. A PerformShareRetries after that receives an array of length 0 and retries nothing. Without the cancel call, A and B are still retried in that order.

With an empty queue the cancel call returns 0 and raises no event, so a caller can make it without checking first. If a login completes at the same moment as a cancel, whichever takes the lock first gets the whole batch and the other gets an empty array, so no queued entry is both retried and cancelled. Events are raised after the lock is released, so a subscriber may call ShareRetry again. That handler goes into the emptied queue and is not swept up by the cancel already running.

There are limits I accept. A login already under way is not stopped, and a retry that has already been taken from the queue is beyond the reach of this call. The method's comment states the first of these. The comment on the queue names only PerformShareRetries as locking on it, which stops being the whole story, so it needs rewording, and the header comment should mention the second way out of the queue.

A test should use a small concrete service that queues two Disconnected handlers, cancels, and checks for a return value of 2, two cancellation events in queue order carrying the right handlers, and no retry when PerformShareRetries runs afterwards. It should also pin down the empty case, a handler queued again from inside the cancellation event, and the plain path where queued handlers are retried in order without any cancel.

@@ -1,8 +1,9 @@
 /*
  * Base for services that publish media, adding share events and retry handling to ServiceBase. A
  * retry whose handler last failed as Disconnected is queued and a login is started;
- * PerformShareRetries later drains that queue and retries each handler. Other retries run at once
- * through PerformSingleShareRetry. Each Trigger method except cancellation first posts a user
+ * PerformShareRetries later drains that queue and retries each handler, unless
+ * CancelPendingShareRetries has emptied it and reported each handler as cancelled. Other retries run
+ * at once through PerformSingleShareRetry. Each Trigger method except cancellation first posts a user
  * notification, when UseIxneviaNotifications is true and a poster exists, and then raises the
  * matching event.
  */
@@ -29,7 +30,7 @@
         public bool UseIxneviaNotifications { get; set; } = true;
 
         /// <summary>
-        /// Handlers waiting for a successful login; PerformShareRetries locks on this queue.
+        /// Handlers waiting for a successful login; lock on this queue for every access to it.
         /// </summary>
         protected Queue<ShareHandlerBase> _shareRetriesAwaitingLogin = new Queue<ShareHandlerBase>();
 
@@ -48,13 +49,44 @@
             {
                 // We had an error which returned us as disconnected - don't try to share now - 
                 // queue the retry for login instead
-                _shareRetriesAwaitingLogin.Enqueue(uploadContext);
+                lock (_shareRetriesAwaitingLogin)
+                {
+                    _shareRetriesAwaitingLogin.Enqueue(uploadContext);
+                }
                 PerformUserLogin();
             }
             else
             {
                 // Any other error, including Ok, is retried now without a login.
                 PerformSingleShareRetry(uploadContext);
+            }
+        }
+
+        /// <summary>
+        /// Drops every share waiting for a login and raises OnShareCancelled for each, in queue
+        /// order. A login already under way is not stopped.
+        /// </summary>
+        /// <returns>The number of shares dropped.</returns>
+        public int CancelPendingShareRetries()
+        {
+            ShareHandlerBase[] cancelledRetries = TakeQueuedShareRetries();
+            foreach (var cancelledContext in cancelledRetries)
+            {
+                TriggerShareCancelled(new ShareFailedEventArgs(this, cancelledContext.MediaType, cancelledContext));
+            }
+
+            return cancelledRetries.Length;
+        }
+
+        private ShareHandlerBase[] TakeQueuedShareRetries()
+        {
+            // Copied and cleared under one lock, so a queued entry goes either to a retry or to a
+            // cancellation, never to both.
+            lock (_shareRetriesAwaitingLogin)
+            {
+                ShareHandlerBase[] takenRetries = _shareRetriesAwaitingLogin.ToArray();
+                _shareRetriesAwaitingLogin.Clear();
+                return takenRetries;
             }
         }
 
@@ -66,22 +98,10 @@
 
         protected void PerformShareRetries()
         {
-            ShareHandlerBase[] retriesToPerform = null;
-            // The queue is copied and cleared inside the lock, and the retries run outside it, so
-            // the lock is not held while retrying. Anything enqueued during the retries waits for
-            // the next call. For example, three queued handlers are retried in queue order and the
-            // queue is left empty.
-            lock (_shareRetriesAwaitingLogin)
-            {
-                if (_shareRetriesAwaitingLogin.Count <= 0)
-                {
-                    return;
-                }
-
-                retriesToPerform = new ShareHandlerBase[_shareRetriesAwaitingLogin.Count];
-                _shareRetriesAwaitingLogin.CopyTo(retriesToPerform, 0);
-                _shareRetriesAwaitingLogin.Clear();
-            }
+            // The queue is emptied before the first retry, and its lock is not held while retrying.
+            // Anything enqueued during the retries waits for the next call. For example, three
+            // queued handlers are retried in queue order and the queue is left empty.
+            ShareHandlerBase[] retriesToPerform = TakeQueuedShareRetries();
 
             foreach (var retryUploadContext in retriesToPerform)
             {
